The online search tests only ever drive this copy as the room opener, and they stand in for the other side with faked calls (a hand-set player count and a direct call to `AcceptMaster`). Several paths are never checked:
- this copy joining a room another copy already opened;
- a search that stays alone without raising the accept panel;
- both copies accepting through the relay and reaching the game;
- the other copy refusing;
- a new search after a reset.

These are the paths real players take, so each should be covered end to end against the test run's own relay.

The present tests drive the prematch search almost entirely from the master's side. `Searching` loads the prematch scene, waits for the connection, clicks the battle button and waits until this copy is in a room. Because nobody else is on the relay at that moment, this copy always opens the room itself. `AcceptStep` then fakes the arrival of a second player: it sets `PhotonNetwork.room.PlayerCount = 2` by hand and calls `Search.OnPhotonPlayerConnected(new PhotonPlayer(2))`. `AcceptStepLoadsTheGameOnceBothAcceptancesAreCounted` fakes the other side's acceptance by calling `jb.AcceptMaster()` directly. Those tests are useful because they are fast and deterministic, but they cannot catch a break in the message path between two real copies.

Only two tests start a real second copy through `InPrematch`. The matchmacking test checks that the room fills and the panel appears. The board test goes all the way into the game. Neither looks at the joiner's side of the search, at the accept flow without the fake, or at a refusal coming from the other copy. The refusal theory only covers this copy clicking `BtnRefus` or letting the timer run out.

That leaves four gaps that a player meets first. The first is joining a room someone else opened: `Search.Roomcreate` should stay false, the room should still be the game's two-player room with `RoomProperty.SearchPlayers` 2 and `RoomProperty.Map` 0, and the accept panel should replace the search panel. The second is waiting alone: the room stays open, `Roomisfull` stays false and no `JoinBattle` object is found. The third is both copies accepting through the relay and the scene becoming `onlineMultiGame`. The fourth is the other copy refusing, which should send this copy back to searching just as its own refusal does.

I also want the refusal theory to go one step further. It asserts that everything is reset: slots back to "joinWait", `NbrJoin` 0, `temps` 20, the panel hidden, `SearchForAGame` shown, out of the room, scene still "prematch". It never checks that the reset panel actually works. A reset that leaves a stale flag behind would show up only on the second search. So after the reset I click `BtnBattle` again and expect a fresh room: this copy back in a room, `Roomcreate` true, `Roomisfull` false, the panel inactive and `PlayerCount` 1. The old room's count was set to 2 by hand in `AcceptStep`, but that was on the room this copy has since left, so the new room's own count is what gets read.

Every real second copy begins with the same prefix: "wait 2.5\nclick BtnBattle\n". That prefix gives the other process time to connect, since the first test shows the battle button only appears after the one-second connect. It then starts the search. The prefix is written out in both existing `InPrematch` calls and would be written out three more times. I give it one name in the class, next to `InPrematch`, and build every command script from it. The two existing scripts become that prefix plus their own tails and keep exactly the same characters, so their behaviour does not change. I keep this as a string constant rather than a new helper that starts the copy. The callers need different tails, and the board test also passes prefs, so only the prefix is truly shared.

For the joiner test the ordering is the whole point: the other copy must open the room before this copy searches. The other copy clicks at about 2.5 seconds after it starts, plus its own connect. Inside the `using` block I sleep the test thread for five seconds with `System.Threading.Thread.Sleep` before calling `Searching`. `System` is already imported, so no new import is needed. I considered polling the relay for an open room instead, but the file uses no room-listing call, and I would rather not lean on one it never touches. A fixed sleep is cruder but honest. After `Searching`, `Until(() => Search.Roomisfull, 30)` covers the case where the join is reported a moment later. Then `Roomcreate` must be false. That is the one assertion that tells this path apart from the existing matchmacking test, where it is true.

The alone test is the mirror case. After `Searching`, `player.Wait(30f)` lets the prematch run for a while with nobody arriving. The expectations are still in a room, `Roomcreate` true, `Roomisfull` false, `PlayerCount` 1, no `JoinBattle` found and `SearchForAGame` still active. The matchmacking test already asserts that `JoinBattle` is not found right after the room opens. This test checks that nothing changes the state later on its own, such as a timer that only belongs to the accept panel.

For the end-to-end accept I lean on what the existing tests already establish. In the accept-step test, `NbrJoin` is already 1 with slot 0 at "joinAccept" after 1.1 seconds, without any click. The board test's other copy reaches the game without clicking `BtnAccept`. So acceptance probably happens by itself once the panel shows, and the new test needs no clicks. It starts a real copy, waits for `Roomisfull`, then waits for `jb.NbrJoin == 2` with both slots at "joinAccept", and then for the scene to become "onlineMultiGame". The second acceptance now comes over the relay instead of from `AcceptMaster`, which is exactly the path the fake skips. I capture `jb` before the game loads and poll `NbrJoin` on each frame. The accept-step test shows the load comes 0.6 seconds after the second acceptance, so the count is read well before the panel goes away with the scene.

For the other copy's refusal, its script is the shared prefix, then "wait 0.5\nclick BtnRefus\nwait 30\n". That is half a second after its search so that its own panel has appeared. On this copy I wait for `Roomisfull` first, so the test proves the panel was really reached, and then wait up to ten seconds for `PhotonNetwork.inRoom` to turn false. After that I assert the same reset state the refusal theory checks for this copy's own refusal: both slots "joinWait", `NbrJoin` 0, panel hidden, `Roomisfull` false, `SearchForAGame` active and scene "prematch". It probably goes through the same reset once the refusal message arrives. If it does not, the test fails, and that failure is the finding the task asks about.

Here is how one flow looks. Suppose the other copy runs the shared prefix and then "wait 30\n" while this copy is already searching. Today nothing checks what happens after `Roomisfull`. With the new accept test, the expected sequence is `NbrJoin` 1, then 2, both slots "joinAccept", and `Engine.ActiveScene` "onlineMultiGame". Now take the refusal theory with `refuse` true. Today it ends with the scene "prematch" and `inRoom` false. With the extra steps, a click on "BtnBattle" must lead to `inRoom` true, `Roomcreate` true and `PlayerCount` 1.

None of the existing checks loosen. The only edits to existing tests are the two scripts rewritten with the shared prefix and the extra steps appended at the end of the refusal theory, after all of its current assertions.

Timeouts follow the file's habits: 30 seconds wherever another process has to start and search, as in the existing matchmacking test, and 10 seconds for the reaction to a message that is already under way. Each new test disposes its `OtherCopy` through `using`, and the class's `Dispose` still disconnects. So the joiner test's copy does not linger into the next test's search, where it could otherwise offer a room that a later master-side test would wrongly join.

One edge is that the new tests run against the same relay port as the rest of the class. xUnit runs a class's tests one after another, so two searches from different tests do not overlap. That also makes the joiner test's sleep safe: no earlier test's room can still be open when it starts.

@@ -55,6 +55,9 @@
 	/// <summary>Another copy of the program in prematch, on this test run's relay.</summary>
 	static OtherCopy InPrematch(string commands, string prefsJson = null) { return new OtherCopy(commands, prefsJson, "--photon-port", port.ToString(), "prematch"); }
 
+	/// <summary>The other copy's first steps: time to connect, then a click on the battle button.</summary>
+	const string Battle = "wait 2.5\nclick BtnBattle\n";
+
 	// ---- connect and search ----
 
 	[Fact]
@@ -81,13 +84,41 @@
 		Assert.False(Search.Roomisfull);
 		Assert.Null(GameObject.Find("JoinBattle"));
 
-		using (InPrematch("wait 2.5\nclick BtnBattle\nwait 30\n"))
+		using (InPrematch(Battle + "wait 30\n"))
 		{
 			Until(() => Search.Roomisfull, 30);
 			Assert.Equal((2, 2), (PhotonNetwork.room.PlayerCount, Search.joinBattle.NbrJoinMax));
 			Assert.True(Search.joinBattle.gameObject.activeSelf);
 			Assert.False(Search.SearchForAGame.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void SearchJoinsTheRoomAnotherCopyOpenedWithoutOpeningOne()
+	{
+		using (InPrematch(Battle + "wait 30\n"))
+		{
+			System.Threading.Thread.Sleep(5000); // the other copy connects and opens its room first
+			Searching();
+			Until(() => Search.Roomisfull, 30);
+			var room = PhotonNetwork.room;
+			Assert.False(Search.Roomcreate);
+			Assert.Equal((2, 0, 2, 2), ((int)room.CustomProperties[RoomProperty.SearchPlayers], (int)room.CustomProperties[RoomProperty.Map], (int)room.MaxPlayers, room.PlayerCount));
+			Assert.True(Search.joinBattle.gameObject.activeSelf);
+			Assert.False(Search.SearchForAGame.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SearchAloneKeepsWaitingWithoutThePanel()
+	{
+		var player = Searching();
+		player.Wait(30f);
+		Assert.True(PhotonNetwork.inRoom && Search.Roomcreate);
+		Assert.False(Search.Roomisfull);
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+		Assert.Null(GameObject.Find("JoinBattle"));
+		Assert.True(Search.SearchForAGame.activeSelf);
 	}
 
 	// ---- JoinBattle ----
@@ -104,6 +135,21 @@
 		Assert.Equal((2, "joinAccept"), (jb.NbrJoin, Slot(jb, 1)));
 		player.Wait(0.6f);
 		Assert.Equal("onlineMultiGame", Engine.ActiveScene);
+	}
+
+	[Fact]
+	public void BothCopiesAcceptingThroughTheRelayLoadTheGame()
+	{
+		Searching();
+		using (InPrematch(Battle + "wait 30\n"))
+		{
+			Until(() => Search.Roomisfull, 30);
+			var jb = Search.joinBattle;
+			Until(() => jb.NbrJoin == 2, 10); // this copy's acceptance and the other's, both counted by the master
+			Assert.Equal(("joinAccept", "joinAccept"), (Slot(jb, 0), Slot(jb, 1)));
+			Until(() => Engine.ActiveScene == "onlineMultiGame", 10);
+			Assert.True(PhotonNetwork.inRoom);
+		}
 	}
 
 	[Theory]
@@ -131,6 +177,28 @@
 		Assert.True(Search.SearchForAGame.activeSelf);
 		Assert.False(PhotonNetwork.inRoom || Search.Roomisfull);
 		Assert.Equal("prematch", Engine.ActiveScene);
+
+		player.Command("click BtnBattle"); // a fresh search from the reset panel
+		Until(() => PhotonNetwork.inRoom);
+		Assert.True(Search.Roomcreate);
+		Assert.False(Search.Roomisfull || jb.gameObject.activeSelf);
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Fact]
+	public void TheOtherCopysRefusalResetsThisCopysSearchToo()
+	{
+		Searching();
+		using (InPrematch(Battle + "wait 0.5\nclick BtnRefus\nwait 30\n"))
+		{
+			Until(() => Search.Roomisfull, 30);
+			var jb = Search.joinBattle;
+			Until(() => !PhotonNetwork.inRoom, 10);
+			Assert.Equal(("joinWait", "joinWait", 0), (Slot(jb, 0), Slot(jb, 1), jb.NbrJoin));
+			Assert.False(jb.gameObject.activeSelf || Search.Roomisfull);
+			Assert.True(Search.SearchForAGame.activeSelf);
+			Assert.Equal("prematch", Engine.ActiveScene);
+		}
 	}
 
 	// ---- oNetPlayer: the other copy's calls arriving at this copy's board ----
@@ -143,7 +211,7 @@
 		PlayerPrefs.SetString("dicoCells", OnlineGameTests.Cells);
 		PlayerPrefs.SetString("dicoOrientation", "0|0|0|0|0|0");
 		string prefs = "{\"aBUserNkName\":\"Bob\",\"dicoUnits\":\"" + OnlineGameTests.Units + "\",\"dicoCells\":\"" + OnlineGameTests.Cells + "\",\"dicoOrientation\":\"0|0|0|0|0|0\"}";
-		using (InPrematch("wait 2.5\nclick BtnBattle\nwait 8\nclick BoutonRecup\nwait 1\nclick BoutonStart\nwait 12\ntap K1Q1\nwait 3\n"
+		using (InPrematch(Battle + "wait 8\nclick BoutonRecup\nwait 1\nclick BoutonStart\nwait 12\ntap K1Q1\nwait 3\n"
 			+ "click BoutonRetour\nclick BoutonQuitterPartie\nwait 30\n", prefs))
 		{
 			Until(() => oNetplateau.Instance != null && oNetplateau.Instance.cellsListJ2.Count == 81, 30); // both in the game
